Clicking a locked character in the destiny list does nothing, and the surrounding panel has no way to know it happened. Let the owner of the list learn which locked character was clicked so it can respond, while normal selection keeps working only for unlocked characters.

SelectCharacter returns at once when isUnlocked is false, so a click on a locked character ends there. The only event the item offers is OnSelectCharacter, and it is raised past that return. A panel that wants to answer such a click, for instance with a hint on how to get the character, never hears of it. The information is already here, since the item holds both the unlock flag and _charId; it just drops them.

The shortest route would be to raise OnSelectCharacter for every click and let listeners sort it out. I reject that because existing subscribers probably treat the event as a valid selection, and the OnSelect delegate carries only an id, so they could not tell the two cases apart. Changing the delegate's signature would break their handlers. A second event, OnSelectLockedCharacter, reuses the same delegate and leaves the first one's meaning alone. With no subscriber, a locked click still has no effect.

One case needs care. isUnlocked starts out false, so an item that has not been filled in yet looks the same as a locked one, and its _charId is still 0. Reporting that click would hand listeners an id that came from no DestinyInfo. I therefore keep a hasInfo flag, set in SetDestinyInfo right after the unlock state is worked out, and require it before raising the new event. I prefer this to testing _charId against 0, which would build in an assumption about which ids are valid.

Take an item filled with id 2001 whose character the player lacks: today a click raises nothing, and with the change it raises OnSelectLockedCharacter with 2001 and still not OnSelectCharacter. If 2001 is unlocked, only OnSelectCharacter fires, as now. A test should pin down both of those, plus a click before any SetDestinyInfo call, which must raise neither event. The panel calls SetDestinyInfo on each item as before and needs no change until it wants to subscribe.

@@ -17,8 +17,13 @@
     public ItemIconInfo itemIconInfo;
 
     private bool isUnlocked = false;
+    // Set once SetDestinyInfo has run, to tell a locked character from an item not filled in yet.
+    private bool hasInfo = false;
     private int _charId;
     public event OnSelect OnSelectCharacter;
+    // Raised instead of OnSelectCharacter when the clicked character is locked, so that the owner
+    // can respond, for example with a hint.
+    public event OnSelect OnSelectLockedCharacter;
 
     public int CharId
     {
@@ -53,6 +58,7 @@
         // missing character counts as locked, which also keeps the Stage read below from touching
         // a null character.
         isUnlocked = (character != null && character.IsUnlocked) ? true : false;
+        hasInfo = true;
         CharacterConfig charConfig = Singleton<ConfigManager>.Instance.Character.GetConfigById(_charId);
         monsterName.text = LanUtil.GetLanStr(charConfig.Name);
         // 添加过关标志
@@ -84,7 +90,14 @@
     public void SelectCharacter(GameObject go)
     {
         if (!isUnlocked)
+        {
+            // Before the first SetDestinyInfo call there is no character to report.
+            if (hasInfo && OnSelectLockedCharacter != null)
+            {
+                OnSelectLockedCharacter(_charId);
+            }
             return;
+        }
         if (OnSelectCharacter != null)
         {
             OnSelectCharacter(_charId);
